The interceptor can only replace its whole response filter. ResetFilter and SetCookieFilter each overwrite the mask, and the FilterAttributes setter does the same. A caller that wants HTML responses as well as cookies must read the integer, combine the bits and write the result back. Two such callers can also overwrite each other's flags.

The interceptor should let a caller switch single filters on and off without disturbing the others, and ask whether a filter is active. When the last real filter goes away, the mask should return to the same "no filter" state that a reset gives.

The interceptor is a process-wide singleton, and its response filter is a single integer mask held by the native object. The FilterAttributes setter writes the value straight through to `_interceptor.FilterAttributes` and logs it. The comment above that setter already states the limitation: the whole mask is replaced, and ResetFilter and SetCookieFilter overwrite whatever was set before. The only ways to select filters are a raw integer assignment or the two presets.

That works while exactly one component decides which responses it wants. The cookie handler is one such consumer: it starts the interceptor, subscribes to HttpInterceptorResponse and probably sets the cookie filter. Any other part of the program that wants HTML or Javascript responses has two choices. It can overwrite the cookie flag, which silently stops cookie interception. Or it can do the bit work itself against the integer property. Doing the bit work means knowing how NoFilter sits in the mask, and the file gives no help with that.

NoFilter is the awkward part. LogFilter tests it with `(filter & NoFilter) == NoFilter`, like every other flag. I do not want the new code to depend on whether NoFilter is zero or a bit of its own. If it is zero, that test is always true. If it is a real bit, a mask of "Cookies plus NoFilter" would be a contradiction. So I add one private static helper that strips NoFilter from a mask, `filter & ~NoFilter`, and I call the result the active filters. If NoFilter is zero, the `~` gives all ones and the helper returns the mask unchanged. If NoFilter is a bit, that bit is cleared. The same code is correct in both cases. Every combining operation works on active filters only. NoFilter is written back only when nothing real remains, and it is the exact value ResetFilter writes today.

On top of that helper I add three public methods. AddFilter ORs the caller's active flags into the current active flags and assigns the result through the existing FilterAttributes setter, so the native write and the LogFilter line happen exactly as they do now. If the argument has no real flag at all, for example NoFilter alone, AddFilter changes nothing. Adding "nothing" should not wipe out what is set. A caller who wants that should use ResetFilter. RemoveFilter clears the caller's active flags from the current active flags. If that leaves zero, it writes NoFilter. HasFilter reports whether all of the requested active flags are set. Asked with NoFilter alone, it reports true exactly when no real filter is active. That reading of "is no filter set" is the only one that holds whatever NoFilter's value is.

The read-modify-write in AddFilter and RemoveFilter needs serialising. Two threads that each read the mask, add their own flag and write it back could otherwise lose one of the flags. That lost flag is the very problem this change is meant to remove. I lock on a private static object. It is static for two reasons. The class is a singleton, so a per-instance lock gains nothing. And the class carries `[Serializable]`, and static fields are never part of the serialized state. The FilterAttributes setter takes the same lock around the native write, so a plain assignment cannot land in the middle of a combine. The Monitor is re-entrant, so AddFilter can call the setter while already holding the lock. The logging in the setter stays outside the lock it takes, which keeps log I/O out of the critical section when the setter is called directly.

I keep every existing member exactly as it is. SetCookieFilter still replaces the mask with Cookies, and ResetFilter still replaces it with NoFilter. Callers already assert these exact integer values after each call, so turning SetCookieFilter into an additive call would break an expectation they rely on. The new behaviour is opt-in through the new methods only. The setter comment becomes incomplete once single-flag methods exist. I extend it to say that the presets and the property replace the mask, while the new methods change single flags. I also widen the class summary a little so it mentions combinable filters next to the .Net events.

Here are two examples. Suppose a caller has run SetCookieFilter, so the mask is Cookies, and now wants HTML too. Today the only direct route is assigning Html to FilterAttributes. The mask becomes Html, the log line lists only " HTML ", and cookie responses are no longer delivered. With the new lines, AddFilter(Html) reads Cookies, ORs in Html and writes Cookies|Html. The log line then lists " Cookies " and " HTML ", and HasFilter(Cookies) stays true.

For the second example, start from a mask of Cookies and call RemoveFilter(Cookies). The active remainder is zero, so the mask becomes NoFilter, the same integer ResetFilter would produce. HasFilter(NoFilter) then returns true and HasFilter(Cookies) returns false. Calling RemoveFilter(Html) on that same Cookies mask leaves Cookies untouched and writes it back unchanged.

I also considered an alternative: make the FilterAttributes setter itself merge instead of replace. That would change what existing callers get from a plain assignment, and it would make the documented ResetFilter semantics impossible to express through the property. Another option is to expose a typed property and leave the combining to callers. That leaves the NoFilter subtlety and the race with every caller, which is exactly what I want to keep inside the singleton.

There are some edge cases to check. If the caller passes a combination such as Cookies|NoFilter to AddFilter, only Cookies is added. If it passes Cookies|Html to RemoveFilter, both are cleared in one write, so only one log line is produced. HasFilter with a combination requires every flag in it, not just one. The enum operators `|`, `&` and `~` compile on the enum type whether or not it carries a Flags attribute, and LogFilter already relies on `&`. Comparing the enum to the literal 0 is allowed in C# without a cast. HasFilter reads through the FilterAttributes getter and takes no lock. A single read of an int cannot be torn, and callers that need a consistent check-then-act should use AddFilter or RemoveFilter anyway.

A test should pin down the following. After SetCookieFilter and AddFilter(Html), FilterAttributes equals the integer of Cookies|Html and HasFilter holds for both flags. After RemoveFilter(Html), the value equals Cookies again. After RemoveFilter(Cookies), the value equals NoFilter, the same value ResetFilter gives. AddFilter(NoFilter) leaves an existing Cookies mask unchanged. The existing assertions around SetCookieFilter and ResetFilter must keep passing untouched.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Singleton implementation of HttpInterceptor, calls HttpInterceptor.dll methods & properties,
-    /// copied from old implementation and added .Net events
+    /// copied from old implementation and added .Net events and combinable response filters
     /// </summary>
     [Serializable]
     public sealed partial class HttpInterceptor
@@ -47,6 +47,11 @@
         public event EventHandler<HttpInterceptorResponseArgs> HttpInterceptorResponse;
         // ReSharper disable once InconsistentNaming
         private BrowserUtil.HttpInterceptorClass _interceptor;
+        /// <summary>
+        /// Serializes changes of the filter mask, so two callers combining flags at the same
+        /// time cannot lose one another's flag. Static because the class is a singleton.
+        /// </summary>
+        private static readonly object filterLock = new object();
 
         /// <summary>
         /// Singleton instance
@@ -83,8 +88,11 @@
             get { return _interceptor.FilterAttributes; }
             set {
                 // The whole attribute mask is replaced. ResetFilter and SetCookieFilter overwrite
-                // any flags set earlier rather than adding to them.
-                _interceptor.FilterAttributes = value;
+                // any flags set earlier rather than adding to them; AddFilter and RemoveFilter
+                // change single flags and keep the others.
+                lock(filterLock) {
+                    _interceptor.FilterAttributes = value;
+                }
                 LogFilter((BrowserUtil.ResponseFilterAttributes)value);
             }
         }
@@ -103,6 +111,51 @@
         public void SetCookieFilter()
         {
             FilterAttributes = (int)BrowserUtil.ResponseFilterAttributes.Cookies;
+        }
+
+        /// <summary>
+        /// add response filters to the ones already set; the other filters stay active
+        /// </summary>
+        /// <param name="filter">filter flags to add</param>
+        public void AddFilter(BrowserUtil.ResponseFilterAttributes filter)
+        {
+            BrowserUtil.ResponseFilterAttributes added = ActiveFilters(filter);
+            // Adding no real filter changes nothing; ResetFilter clears the mask.
+            if(added == 0) {
+                return;
+            }
+            lock(filterLock) {
+                // NoFilter is dropped from the mask as soon as a real filter is active.
+                FilterAttributes = (int)(ActiveFilters((BrowserUtil.ResponseFilterAttributes)FilterAttributes) | added);
+            }
+        }
+
+        /// <summary>
+        /// remove response filters; the other filters stay active
+        /// </summary>
+        /// <param name="filter">filter flags to remove</param>
+        public void RemoveFilter(BrowserUtil.ResponseFilterAttributes filter)
+        {
+            lock(filterLock) {
+                BrowserUtil.ResponseFilterAttributes remaining = ActiveFilters((BrowserUtil.ResponseFilterAttributes)FilterAttributes) & ~ActiveFilters(filter);
+                // With the last real filter gone the mask falls back to NoFilter, the value ResetFilter sets.
+                FilterAttributes = (int)(remaining == 0 ? BrowserUtil.ResponseFilterAttributes.NoFilter : remaining);
+            }
+        }
+
+        /// <summary>
+        /// return true if all given response filters are active; for NoFilter alone,
+        /// return true if no real filter is active
+        /// </summary>
+        /// <param name="filter">filter flags to check</param>
+        public Boolean HasFilter(BrowserUtil.ResponseFilterAttributes filter)
+        {
+            BrowserUtil.ResponseFilterAttributes active = ActiveFilters((BrowserUtil.ResponseFilterAttributes)FilterAttributes);
+            BrowserUtil.ResponseFilterAttributes wanted = ActiveFilters(filter);
+            if(wanted == 0) {
+                return active == 0;
+            }
+            return (active & wanted) == wanted;
         }
 
         /// <summary>
@@ -139,6 +192,15 @@
             cancel = e.Cancel;
         }
         /// <summary>
+        /// return the real filters of a mask, without the NoFilter flag
+        /// </summary>
+        /// <param name="filter">filter mask</param>
+        private static BrowserUtil.ResponseFilterAttributes ActiveFilters(BrowserUtil.ResponseFilterAttributes filter)
+        {
+            return filter & ~BrowserUtil.ResponseFilterAttributes.NoFilter;
+        }
+
+        /// <summary>
         /// log the currently selected filter for http responses
         /// </summary>
         /// <param name="filter">current selected filter</param>
